Saving topics keeps stray spaces that users type around their texts. A topic made only of blanks is also written back and joined as if it had content, which gives results like "A ;  ; C". Topics should be saved trimmed, and a blank-only topic should count as empty.

SaveTopics copies Topic1 to Topic3 into the fields exactly as typed. It then builds the joined string, skipping only topics for which string.IsNullOrEmpty is true. Whitespace is never treated specially. If Topic1 is "A ", Topic2 is "  " and Topic3 is " C" with three fields, the fields get "A ", "  " and " C", and the method returns "A ;  ; C". Both the stored topics and the returned list carry meaningless blanks, and the blank-only middle topic adds an empty entry between separators.

The cleanest fix is to normalise the three topic texts once, at the top of SaveTopics, before anything else uses them. Then the write-back into Field1 to Field3 and the join see the same cleaned values. I could switch the join checks to string.IsNullOrWhiteSpace instead, but that would only hide the blank entry in the returned string. The field topics would still store the padded text. Trimming at the source fixes both with one rule. I assign the trimmed values back through the Topic properties, so OnPropertyChanged fires and the bound entries show what was actually saved. I use a small private static helper with a null-conditional Trim, so a topic that was never set stays null. The existing IsNullOrEmpty checks keep working unchanged.

With the change, the example above writes "A", "" and "C" into the fields and returns "A;C". A topic of "  " becomes "", is written back as an empty topic, and gets no separator. Null topics stay null, and for a count of 2 a null Topic3 is simply skipped as before. Topics outside the field count are trimmed too, but they are not written back, so the count rules stay as they are. The doc comment on SaveTopics needs a sentence about the trimming.

A test should check that padded topics come back trimmed in both the fields and the returned string. It should also check that a blank-only topic produces no extra separator and that a null topic causes no exception.

@@ -181,11 +181,16 @@
 
         /// <summary>
         /// Writes back by the same count rules as LoadTopics. A count outside 1 to 3 writes nothing
-        /// back, but the right is still stored and the string is still built.
+        /// back, but the right is still stored and the string is still built. Leading and trailing
+        /// whitespace is removed from all three topics first, so a topic of only blanks counts as
+        /// empty both in the fields and in the joined string.
         /// </summary>
         public string SaveTopics()
         {
             string topics = "";
+            Topic1 = TrimTopic(Topic1);
+            Topic2 = TrimTopic(Topic2);
+            Topic3 = TrimTopic(Topic3);
             if (Right.Behaviour.Fields.Count == 1)
             {
                 Field1.Topic = Topic1;
@@ -232,5 +237,13 @@
 
             return topics;
         }
+
+        /// <summary>
+        /// Removes surrounding whitespace from a topic text; null stays null.
+        /// </summary>
+        private static string TrimTopic(string topic)
+        {
+            return topic?.Trim();
+        }
     }
 }
